Most menu tests pin one save state only. The settings test checks one set of volumes. The world 1 statistics and the level panel are checked only for "1-1" at two stars. The version check runs three served versions in one loop, so the first failure hides the rest. Until gives up silently, so a request that never answers surfaces as a misleading assertion later on. The video-ad cool-down refusal is only reached after a full level and interstitial.

Each of these should become a clearly named case over several states. A timeout should say what it was waiting for.

Several tests here prove a behaviour with exactly one input. StartAppliesTheSavedSettings writes a LocalSave with VolumeMusic 0.5, VolumeSfx 0.25 and Quality 1, then compares the mixer against Audio.PowToDb(0.5f) and Audio.PowToDb(0.25f). It sets the quality level to 0 first so that a 1 can only come from the save. That is a good trick, but it only proves the path for quality 1. A save that asks for quality 0 is never tried, and one pair of volumes cannot tell a correct mapping from one that happens to fit those two values. I want a Theory with a few rows. The pre-set quality must be the opposite of the row's quality (1 when the row wants 0, otherwise 0), so the original guarantee holds for every row.

The volumes have to appear in two places: inside the escaped LocalSave JSON and as floats for PowToDb. Passing them as strings in InlineData keeps the JSON text exact. It also avoids float-to-string formatting, which could write a comma in some cultures. On the assertion side I parse them with float.Parse and CultureInfo.InvariantCulture. That needs System.Globalization among the imports, which the file does not have yet. I avoid a volume of 0, because the decibel value for silence may not be finite and a three-decimal comparison against it is meaningless. The rows are 0.5/0.25/1, 1/0.75/0 and 0.2/0.9/1. The login line and the splash check stay in every row.

The version check loops over "1.0.0", "0.9.5" and "1.0.1" inside one Fact, calling log.Clear() and Program.Start(NewApp(), versions) each time. If "1.0.0" wrongly enabled the button, the test would stop there and say nothing about the other two. The update click after the loop also only works because the last loop value happens to be "1.0.1". I turn it into a Theory over (served, update) rows. xUnit gives each row a fresh instance, so the log starts empty and log.Clear() is no longer needed.

I also add "0.9.9" as not newer and "1.1.0" as newer. From the existing rows, the running version is at least 1.0.0, because 1.0.0 does not enable the button. It is also below 1.0.1, because 1.0.1 does. So 0.9.9 must leave the button off and 1.1.0 must turn it on, whether the comparison is numeric per part or textual. The click and the OpenURL checks move into the rows where update is true. For the other rows I assert that nothing starting with "OpenURL: " was logged. That is a new, stricter check, and it holds as long as nothing opens a URL during a plain start, which is probably the case since only buttons do that.

Until is the other weakness in that test. Its comment says that when the 300 steps run out it returns silently and the next assertion reports the failure. In practice that means a server that never answers for "1.0.1" shows up as "expected True, actual False" on VersionButton.enabled, which points at the version comparison instead of the request. I give Until a description parameter and end it with Assert.True(condition(), "Timed out waiting for " + what). A timeout then reads "Timed out waiting for the served version 1.0.1 in the log". The only call site gets the description, and the comment that promised a silent return is corrected. The loop bound and the 10 ms sleep stay as they are.

For the main menu statistics, WorldSelectionEntersAnUnlockedWorld checks "1/6" and "2/18" for "1-1" at two stars. That is the only evidence of how those texts are built. The most plausible reading is finished levels out of 6 and stars, counted as crystals, out of 18, which fits six levels with three stars each. I write a Theory over the number of saved levels and their stars: (0, 1) gives "0/6" and "0/18", (1, 3) gives "1/6" and "3/18", (3, 2) gives "3/6" and "6/18", and (5, 1) gives "5/6" and "5/18". I stop before the boss on purpose. Saving all six makes world 2 unlock on the menu, as the boss test shows, and that animation could interfere with reading the statistics. The empty save matters because it pins the zero case, which a sum-based count can get wrong if it starts from a default.

Saving the first n levels of world 1 is already written twice by hand. The locked-level test uses a loop over "1-" + i for 1 to 5, and the boss test uses a foreach over an inline array of all six names. A shared static array, World1Levels, in map order with the boss last, plus a SaveWorld1(count, stars, time) helper built on SaveFinished, serve the new statistics Theory and replace both hand-written loops. For five levels, SaveWorld1(5, 1, "00:00:30") saves "1-1" to "1-5", exactly what the old loop saved. For the boss test, World1Levels.Length saves the same six names as the inline array. Both tests keep their expectations ("x 7" and the world 2 unlock).

The level panel test checks "01:05" for "00:01:05" and star1 on, star2 off, star3 on for two stars. SaveFinished sets VictoryStar always and HiddenStar only above one star. That suggests star1 follows the victory star and star3 the hidden star, but one save cannot separate those from "star3 means two or more stars". A Theory with a one-star save at "00:00:30" and a two-star save at "00:10:00" pins star3 to stars > 1, star1 always on and star2 off in both. It also shows that the hours are dropped and the minutes kept: "00:30" and "10:00". I also assert that lockedPanel is inactive for this unlocked level. The locked test shows it is active for 1-Boss, so the opposite case belongs here. The setup copies the existing one: the World1 scene, 2.5 seconds, then one tap on Levels/1-1.

The cool-down refusal is the last gap. InterstitialAfterALevelThenNoneWithinTheCooldown only reaches OpenVideoAd after loading a level, placing a unit, winning and closing an interstitial. So a fault anywhere in that chain hides the cool-down behaviour, and the second call's callback is never checked for its own answer. The existing test already sets the private LastVideoTime by reflection to -300 to stand outside the cool-down. The same reflection can set it to Time.time to stand inside it, right after a plain start without a level.

In that new Fact, each of the two calls collects its played flags into its own list. After the first call, its list must be exactly { false } and "Show Video Failed (Time)" must be logged, matching what the long test expects of a refused call. After the second call, the second list must be { false } and the first must still be { false }. That pins that each refusal answers only its own callback, which the long test checks only from the first call's side. I leave the long test as it is, since it also covers the banner, the interstitial and BackToMap.

Edge cases. Each Theory row goes through NewApp, so it gets its own data folder and reset statics, as every Fact does now. Dispose runs per row, since xUnit disposes each instance. None of the new rows hosts a server, so the NetworkServer branch in Dispose is skipped for them. The version rows each create their own temp folder, as the loop did per value.

What has to stay unchanged: no existing assertion is dropped or loosened. The renamed-in-place tests keep their method names, and the settings and version tests keep their old rows. The new checks only narrow what passes. The boss and locked tests save exactly the same levels as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Path = System.IO.Path;
 using System.Reflection;
@@ -100,40 +101,46 @@
         static GameObject Find(string path) { return Program.Find(path); }
 
         // Runs frames until the condition holds (web requests take wall-clock time).
-        static void Until(Func<bool> condition)
+        static void Until(Func<bool> condition, string what)
         {
             // Waits at most 300 steps with a 10 ms sleep each, at least about 3 seconds of
-            // wall-clock time. If time runs out it returns silently and the next assertion reports
-            // the failure.
+            // wall-clock time. If time runs out the test fails here and names what it waited for,
+            // instead of a later assertion failing on a state that was never reached.
             for (int i = 0; i < 300 && !condition(); i++)
             {
                 Engine.Step();
                 Thread.Sleep(10);
             }
-        }
-
-        /// <summary>
-        /// Saved music volume 0.5, sound volume 0.25 and quality 1 must reach the mixer and
-        /// QualitySettings on start, and the splash must be showing.
-        /// </summary>
-        [Fact]
-        public void StartAppliesTheSavedSettings()
+            Assert.True(condition(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Saved music and sound volumes and a saved quality must reach the mixer and
+        /// QualitySettings on start, and the splash must be showing. Each row is its own saved
+        /// state, so a mapping that only fits one pair of values cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5", "0.25", 1)]
+        [InlineData("1", "0.75", 0)]
+        [InlineData("0.2", "0.9", 1)]
+        public void StartAppliesTheSavedSettings(string musicVolume, string soundVolume, int quality)
         {
             // LocalSave is itself JSON stored as a string inside the prefs JSON, so its quotes are
-            // escaped twice: once for C# and once for the outer JSON.
-            string local = "{\\\"VolumeMusic\\\": 0.5, \\\"VolumeSfx\\\": 0.25, \\\"Quality\\\": 1, \\\"NewLanguage\\\": 10}";
-            // Setting quality to 0 first means a quality of 1 afterwards can only come from the
-            // save.
-            QualitySettings.SetQualityLevel(0);
+            // escaped twice: once for C# and once for the outer JSON. The volumes are passed as
+            // text so the JSON holds them exactly as written.
+            string local = "{\\\"VolumeMusic\\\": " + musicVolume + ", \\\"VolumeSfx\\\": " + soundVolume + ", \\\"Quality\\\": " + quality + ", \\\"NewLanguage\\\": 10}";
+            // Setting the other quality level first means the expected quality afterwards can
+            // only come from the save.
+            QualitySettings.SetQualityLevel(quality == 0 ? 1 : 0);
             Program.Start(NewApp(prefs: "{\"LocalSave\": \"" + local + "\"}"));
             Program.Frames(2);
             float music, sound;
             Scenes.Mixer().GetFloat("Music", out music);
             Scenes.Mixer().GetFloat("Sound", out sound);
             // PowToDb turns the linear volumes into mixer decibels, compared to 3 decimal places.
-            Assert.Equal(Audio.PowToDb(0.5f), music, 3);
-            Assert.Equal(Audio.PowToDb(0.25f), sound, 3);
-            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(Audio.PowToDb(float.Parse(musicVolume, CultureInfo.InvariantCulture)), music, 3);
+            Assert.Equal(Audio.PowToDb(float.Parse(soundVolume, CultureInfo.InvariantCulture)), sound, 3);
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
             Assert.Contains("[Answers] login GooglePlay success=True", log);
             Assert.True(Find("UI/SplashScreen").activeSelf);
         }
@@ -176,31 +183,38 @@
             Assert.True(Find("UI/MainMenu").activeSelf);
         }
 
-        // The update notice shows for a newer served version only (0.9.5 is older); its button opens the served address.
-        [Fact]
-        public void VersionCheckShowsTheUpdateForAHigherVersionOnly()
-        {
-            // Only the served version 1.0.1 may enable the update button and text; 1.0.0 and 0.9.5
-            // must leave both off.
-            foreach (string served in new[] { "1.0.0", "0.9.5", "1.0.1" })
+        // The update notice shows for a newer served version only (0.9.5 is older); its button
+        // opens the served address. Each served version is its own case, so one that fails does
+        // not hide the result of the others.
+        [Theory]
+        [InlineData("1.0.0", false)]
+        [InlineData("0.9.5", false)]
+        [InlineData("0.9.9", false)]
+        [InlineData("1.0.1", true)]
+        [InlineData("1.1.0", true)]
+        public void VersionCheckShowsTheUpdateForAHigherVersionOnly(string served, bool update)
+        {
+            // The folder holds download/Version.txt and is passed as the second argument to
+            // Program.Start, which serves it locally over HTTP.
+            string versions = Path.Combine(Path.GetTempPath(), "menu-v-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(versions, "download"));
+            File.WriteAllText(Path.Combine(versions, "download", "Version.txt"), served);
+            Program.Start(NewApp(), versions);
+            // The request takes wall-clock time, so the test waits until the served version
+            // string appears in the log.
+            Until(() => log.Contains(served), "the served version " + served + " in the log");
+            // One more frame lets the check's result reach the UI before it is read.
+            Program.Frames(1);
+            var check = Find("UI/SplashScreen/VersionCheck").GetComponent<VersionCheck>();
+            Assert.Equal(update, check.VersionButton.enabled);
+            Assert.Equal(update, check.VersionCheckText.enabled);
+            if (!update)
             {
-                // The folder holds download/Version.txt and is passed as the second argument to
-                // Program.Start, which serves it locally over HTTP.
-                string versions = Path.Combine(Path.GetTempPath(), "menu-v-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(versions, "download"));
-                File.WriteAllText(Path.Combine(versions, "download", "Version.txt"), served);
-                log.Clear();
-                Program.Start(NewApp(), versions);
-                // The request takes wall-clock time, so the test waits until the served version
-                // string appears in the log.
-                Until(() => log.Contains(served));
-                // One more frame lets the check's result reach the UI before it is read.
-                Program.Frames(1);
-                var check = Find("UI/SplashScreen/VersionCheck").GetComponent<VersionCheck>();
-                Assert.Equal(served == "1.0.1", check.VersionButton.enabled);
-                Assert.Equal(served == "1.0.1", check.VersionCheckText.enabled);
+                // An older or equal version opens nothing.
+                Assert.DoesNotContain(log, m => m.StartsWith("OpenURL: "));
+                return;
             }
-            // The last loop run served 1.0.1, so the update button is active for this click.
+            // Only a newer version enables the update button, so only then is it clicked.
             Program.Run("click UI/SplashScreen/VersionCheck/UpdateButton");
             Assert.Contains("OpenURL: " + VersionCheck.openUrl, log);
             Assert.StartsWith("http://127.0.0.1:", VersionCheck.openUrl);
@@ -226,6 +240,33 @@
             var finished = PlayerPrefSave.GetFinishedLevels();
             finished[level] = new LevelSave { Name = level, Stars = stars, VictoryStar = true, HiddenStar = stars > 1, Time = time };
             PlayerPrefSave.SetFinishedLevels(finished);
+        }
+
+        // The six world 1 levels in map order, the boss last.
+        static readonly string[] World1Levels = { "1-1", "1-2", "1-3", "1-4", "1-5", "1-Boss" };
+
+        // Saves the first count world 1 levels as finished, each with the same stars and time.
+        static void SaveWorld1(int count, int stars, string time)
+        {
+            for (int i = 0; i < count; i++)
+                SaveFinished(World1Levels[i], stars, time);
+        }
+
+        /// <summary>
+        /// The world 1 statistics count finished levels out of 6 and collected crystals out of 18,
+        /// one crystal per star, for saves from empty up to the last level before the boss.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, "0/6", "0/18")]
+        [InlineData(1, 3, "1/6", "3/18")]
+        [InlineData(3, 2, "3/6", "6/18")]
+        [InlineData(5, 1, "5/6", "5/18")]
+        public void WorldStatisticsCountTheFinishedLevelsAndTheirCrystals(int finished, int stars, string levels, string crystals)
+        {
+            Start(NewApp(splash: false), () => SaveWorld1(finished, stars, "00:00:30"));
+            Program.Frames(2);
+            Assert.Equal(levels, Find("UI/MainMenu/MainScreen/World1Statistics/Levels").GetComponent<Text>().text);
+            Assert.Equal(crystals, Find("UI/MainMenu/MainScreen/World1Statistics/Crystals").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -289,6 +330,29 @@
             Assert.Equal("1-1", LevelManager.main.currentLevelFile.Name);
             Program.Run("seconds 1.1");
             Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// The level panel of a finished level shows its name, its best time without the hours and
+        /// its stars: star1 for the victory, star3 for the hidden star that a save above one star
+        /// holds, and star2 off in both rows. An unlocked level shows no lock.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "00:00:30", "00:30")]
+        [InlineData(2, "00:10:00", "10:00")]
+        public void LevelPanelShowsTheSavedStarsAndTimeOfEachSave(int stars, string time, string shown)
+        {
+            Start(NewApp(splash: false), () => SaveFinished("1-1", stars, time));
+            SceneManager.LoadScene("World1");
+            Program.Run("seconds 2.5");
+            Program.Run("tap object Levels/1-1");
+            var panel = Find("UI/LevelPanel").GetComponent<LevelPanel>();
+            Assert.False(panel.lockedPanel.activeSelf);
+            Assert.Equal("1-1", panel.levelNameText.text);
+            Assert.Equal(shown, panel.besttimeText.text);
+            Assert.True(panel.star1.GetBool("Active"));
+            Assert.False(panel.star2.GetBool("Active"));
+            Assert.Equal(stars > 1, panel.star3.GetBool("Active"));
         }
 
         // A slow drag to the map's left end leaves the view there with its half width (size times
@@ -323,8 +387,7 @@
             Start(NewApp(splash: false), () =>
             {
                 // Five levels with one star each are not enough for the boss level.
-                for (int i = 1; i <= 5; i++)
-                    SaveFinished("1-" + i, 1, "00:00:30");
+                SaveWorld1(5, 1, "00:00:30");
             });
             SceneManager.LoadScene("World1");
             Program.Run("seconds 2.5");
@@ -350,8 +413,7 @@
             Start(NewApp(splash: false), () =>
             {
                 // All six world 1 levels, boss included, at 3 stars each.
-                foreach (string level in new[] { "1-1", "1-2", "1-3", "1-4", "1-5", "1-Boss" })
-                    SaveFinished(level, 3, "00:00:30");
+                SaveWorld1(World1Levels.Length, 3, "00:00:30");
             });
             SceneManager.LoadScene("World1");
             Program.Run("seconds 1.2");
@@ -420,6 +482,30 @@
             Assert.Single(closed);
         }
 
+        // A video ad asked for right after the last one is refused at once, without playing a
+        // level first, and each refusal reaches only the callback of the call that was refused.
+        [Fact]
+        public void VideoAdWithinTheCooldownIsRefusedToEachCallOnItsOwn()
+        {
+            Program.Start(NewApp(splash: false));
+            Program.Frames(1);
+            // Puts the ad manager's private last video time at the current game time, so every
+            // call in this test falls inside the cool-down.
+            typeof(AdvertisementManager).GetField("LastVideoTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(AdvertisementManager.Main, Time.time);
+            var first = new List<bool>();
+            var second = new List<bool>();
+
+            AdvertisementManager.Main.OpenVideoAd(played => first.Add(played));
+            Assert.Equal(new[] { false }, first);
+            Assert.Contains("Show Video Failed (Time)", log);
+
+            // The second refusal answers its own callback with false and leaves the first
+            // call's list as it was.
+            AdvertisementManager.Main.OpenVideoAd(played => second.Add(played));
+            Assert.Equal(new[] { false }, second);
+            Assert.Equal(new[] { false }, first);
+        }
+
         [Fact]
         public void PushTokenShowsAndTheTweetButtonOpensTheEscapedTweet()
         {
